The Backup page does avoidable work on the UI thread. Each time it opens, it lists the safety-backups folder before the page can appear. After a restore, a safety copy or a delete, it lists the folder again the same way. Choosing a file to restore reads that file synchronously to detect its type and to get a backup's creation time. Showing a restore card can also compute the restore plan for the whole vault more than once. On a large vault or a slow drive the window stalls. The page should stay responsive, with each piece of work done once and off the UI thread where possible, and with no change to what the user sees.

The view has three places where the UI thread waits for work it doesn't need to wait for. The first is the safety list. RefreshSafety calls SafetyBackups.List() directly and formats a row for each entry. It is the last line of the constructor, and MainWindow builds a fresh BackupView every time the Backup page is shown, so each visit waits for that folder listing before the page appears. It also runs after every restore, every manual safety copy, every delete and every failed restore. The folder grows with every restore and every manual copy, so this is the path the page takes most often.

The second place is Open_Click. The open handler and the vault read are already asynchronous: OpenVaultFile awaits a Task.Run and shows OpenBusy while it reads. The two reads that come first are not. MegaBackup.LooksLikeBackup(path) runs inline, and so does MegaBackup.ReadCreated(path) inside OpenMegaBackup. Both open the chosen file. On a network share or a USB stick that spins up slowly, the window freezes after the file dialog closes, and the busy indicator that exists for exactly this situation never shows.

The third place is BeginRestore. It sets IsChecked on either ReplaceMode or MergeMode and then calls UpdatePlan() itself. Setting IsChecked raises Checked on a radio button that wasn't already checked, and that runs Mode_Changed, which calls UpdatePlan. If the handler is also wired to Unchecked, it runs again for the button that loses the check. In WPF the newly checked button already reports IsChecked true when that happens, so the plan it computes is identical. Every extra call is a full RestorePlanner.Plan over S.Accounts and _pending. Plan works out added, updated and removed counts, so each call probably matches every live account against the source.

Here is a concrete case. Merge is checked and a safety copy is opened, so BeginRestore runs with RestoreMode.Replace. Today that runs Plan once from the Checked event, possibly once more from Unchecked, and once from the explicit call: two or three full passes before the card shows. After the change it runs exactly one pass, the explicit one. When the user switches from Merge to Replace by hand, handlers on both events give two passes today and one afterwards.

For the safety list, I turn RefreshSafety into an async void method. It runs SafetyBackups.List().ToList() inside Task.Run, then builds the SafetyRow items and sets ItemsSource back on the UI thread. ToList matters because List() may return a lazy sequence. Without it, the enumeration, and with it the disk access, would simply move to the Select that follows. I keep the date and size formatting on the UI thread rather than in the worker. It costs little, and running it on a pool thread could format under a different culture from the rest of the window. Keeping the method name and its void shape means none of the five callers has to change: the constructor, the success and failure paths of Restore_Click, SafetyNow_Click and SafetyDelete_Click.

Going asynchronous allows one ordering problem that the synchronous version could not have. If a delete is followed quickly by a manual safety copy, two listings are in flight, and the older one might finish last and overwrite the newer list. A generation counter handles this. Each call increments _safetyGeneration, remembers its own value, and drops its result if the field has moved on by the time the await returns. For example, calls 1 and 2 start, and call 2 finishes first and shows its rows. When call 1 then finishes, it sees 2 in the field and returns without touching SafetyList. Setting ItemsSource on a control that has left the tree is harmless, so I don't bump the counter on unload. That way the list still fills in if the view comes back.

I considered keeping the last list and patching it in place after a delete. That would mean reproducing whatever ordering and retention SafetyBackups applies, and the comment in SafetyDelete_Click says plainly that the list should match what is on disk. Re-listing off the thread keeps that guarantee.

For opening, Open_Click now awaits Task.Run(() => MegaBackup.LooksLikeBackup(path)). OpenMegaBackup becomes an async Task that awaits Task.Run(() => MegaBackup.ReadCreated(path)) inside the same try. Its catch filter and message stay exactly as they are, and a finally block now clears the busy state. Because the busy toggling is needed in three places, I add a small SetOpening(bool) helper that sets OpenButton.IsEnabled and OpenBusy.Visibility together. OpenVaultFile switches to it as well, so the three readers cannot drift apart. Its comment about the finally block re-enabling the Open button on every exit is still true.

Disabling OpenButton during the file-type check has a useful side effect: a second click can't start a parallel open while the first is still reading. I keep LooksLikeBackup and ReadCreated in separate awaits rather than combining them into one worker call. A single call would put both inside OpenMegaBackup's catch filter. Any IOException from the file-type check would then turn into "This file can't be restored", whereas today it isn't caught there. Keeping them separate leaves the error paths exactly as they are.

For the plan, BeginRestore sets a _settingMode flag around its IsChecked assignment, in try/finally, and Mode_Changed returns early while the flag is set. This follows the same pattern the constructor already uses with _loading for KeepBox. Mode_Changed also ignores a RadioButton sender whose IsChecked is not true. That drops the redundant Unchecked pass if the handler happens to be wired to it. If the handler is only on Checked, the sender is always checked and nothing changes. If the sender is not a RadioButton, the pattern doesn't match and UpdatePlan runs as before.

I don't cache plans per mode. Restore_Click deliberately recomputes at click time so that the plan reflects the vault as it is now, and a cache would have to be invalidated on every vault change to keep that promise. Restore_Click is untouched and still makes its single UpdatePlan call.

I also don't move TrySafetyBackup or ApplyRestore onto a worker. Save_Click clones every account before its Task.Run specifically so the worker never shares state with the live session. That strongly suggests the session is meant to be used from the UI thread only, and moving those calls would be a threading change, not a performance fix.

There are a few edge cases. While a refresh is in flight, a row that was just deleted can stay visible briefly. Deleting it again is safe because File.Delete on a missing file is probably a no-op. Restoring it goes through OpenVaultFile, whose IOException catch shows the normal error. If SafetyBackups.List() ever throws, the exception now comes back through the awaited task on the UI context rather than out of the constructor, though that listing probably returns an empty set for a missing folder. OpenMegaBackup still checks S.IsUnlocked after its prompt. Open_Click touches no session state between its await and that check.

A test should check four things. BeginRestore with either mode triggers exactly one RestorePlanner.Plan call. A user toggle produces one plan. Two overlapping RefreshSafety calls whose listings finish in reverse order leave the newer rows in SafetyList. OpenBusy is visible and OpenButton disabled while LooksLikeBackup or ReadCreated is blocked, and both come back afterwards, including when ReadCreated throws VaultFormatException.

@@ -44,6 +44,16 @@
     /// on that assignment, doesn't write the same value back to settings.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Bumped on each RefreshSafety call. A folder listing that finishes after a newer one started
+    /// is dropped instead of overwriting the fresher list.
+    /// </summary>
+    private int _safetyGeneration;
+    /// <summary>
+    /// True while BeginRestore selects the mode itself, so that Mode_Changed, which fires on that
+    /// assignment, doesn't compute a plan that BeginRestore computes right after anyway.
+    /// </summary>
+    private bool _settingMode;
 
     public BackupView(MainWindow main)
     {
@@ -186,10 +196,21 @@
         var path = dialog.FileName;
 
         // The check runs on the chosen path whatever its extension. Anything it rejects is treated
-        // as a vault file and merged by default.
-        if (MegaBackup.LooksLikeBackup(path))
-        {
-            OpenMegaBackup(path);
+        // as a vault file and merged by default. It reads the file, so it runs on a worker with the
+        // Open button busy, the same way the vault read does.
+        bool isBackup;
+        SetOpening(true);
+        try
+        {
+            isBackup = await Task.Run(() => MegaBackup.LooksLikeBackup(path));
+        }
+        finally
+        {
+            SetOpening(false);
+        }
+        if (isBackup)
+        {
+            await OpenMegaBackup(path);
         }
         else
         {
@@ -197,19 +218,35 @@
         }
     }
 
-    private void OpenMegaBackup(string path)
+    /// <summary>
+    /// Disables the Open button and shows its busy indicator while a chosen file is read on a
+    /// worker, and restores both afterwards.
+    /// </summary>
+    private void SetOpening(bool busy)
+    {
+        OpenButton.IsEnabled = !busy;
+        OpenBusy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private async Task OpenMegaBackup(string path)
     {
         DateTimeOffset created;
+        SetOpening(true);
         try
         {
             // The creation time is read before prompting so it can be shown next to the password
-            // request. An unreadable file stops here without a prompt.
-            created = MegaBackup.ReadCreated(path);
+            // request. An unreadable file stops here without a prompt. It is read on a worker so a
+            // slow drive doesn't freeze the window.
+            created = await Task.Run(() => MegaBackup.ReadCreated(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or VaultFormatException)
         {
             SetStatus(RestoreStatus, "This file can't be restored: " + ex.Message, error: true);
             return;
+        }
+        finally
+        {
+            SetOpening(false);
         }
 
         BackupContents? contents = null;
@@ -254,8 +291,7 @@
             return;
         }
 
-        OpenButton.IsEnabled = false;
-        OpenBusy.Visibility = Visibility.Visible;
+        SetOpening(true);
         // The finally block re-enables the Open button on every exit from the read, including the
         // early return in the catch.
         VaultStore.ReadResult result;
@@ -272,8 +308,7 @@
         }
         finally
         {
-            OpenButton.IsEnabled = true;
-            OpenBusy.Visibility = Visibility.Collapsed;
+            SetOpening(false);
         }
 
         // This status can't be fixed with a secret, so the user is pointed to the backup route
@@ -341,7 +376,17 @@
         SourceDetail.Text = detail;
         RestoreStatus.Visibility = Visibility.Collapsed;
         RestorePanel.Visibility = Visibility.Visible;
-        (mode == RestoreMode.Replace ? ReplaceMode : MergeMode).IsChecked = true;
+        // Selecting the mode can fire Mode_Changed, which would compute the plan here and again
+        // just below. The flag leaves the work to the single explicit call.
+        _settingMode = true;
+        try
+        {
+            (mode == RestoreMode.Replace ? ReplaceMode : MergeMode).IsChecked = true;
+        }
+        finally
+        {
+            _settingMode = false;
+        }
         UpdatePlan();
         RestorePanel.BringIntoView();
         RestoreButton.Focus();
@@ -349,7 +394,16 @@
 
     private RestoreMode SelectedMode => ReplaceMode.IsChecked == true ? RestoreMode.Replace : RestoreMode.Merge;
 
-    private void Mode_Changed(object sender, RoutedEventArgs e) => UpdatePlan();
+    private void Mode_Changed(object sender, RoutedEventArgs e)
+    {
+        // Skips BeginRestore's own selection, and the button losing its check, since the button
+        // gaining it plans the same mode.
+        if (_settingMode || sender is RadioButton { IsChecked: not true })
+        {
+            return;
+        }
+        UpdatePlan();
+    }
 
     /// <summary>
     /// Compares the live accounts with the pending ones under the selected mode and lists only
@@ -465,11 +519,20 @@
 
     // --------------------------------------------------- safety backups
 
-    private void RefreshSafety()
-    {
+    private async void RefreshSafety()
+    {
+        // The folder is listed on a worker so opening this page, or finishing a restore, doesn't
+        // wait on the disk. A listing that finishes after a newer one started is dropped, so an
+        // older, slower read can't overwrite a fresher list.
+        var generation = ++_safetyGeneration;
+        var backups = await Task.Run(() => SafetyBackups.List().ToList());
+        if (generation != _safetyGeneration)
+        {
+            return;
+        }
         // Each row keeps the backup itself for restore and delete, and its formatted time, When,
         // for dialog text.
-        var rows = SafetyBackups.List().Select(b => new SafetyRow(
+        var rows = backups.Select(b => new SafetyRow(
                 b,
                 b.Created.ToString("d MMM yyyy, HH:mm:ss"),
                 b.ReasonText + " · " + Size(b.Size)))
